When a series style is edited, there is no way to tell afterwards whether anything actually changed. Every property is a plain field assignment, so code that opens a style for editing (usually on a clone) and then saves it has to treat it as changed and write it back, even when the user only opened and closed the dialog or re-entered the same values. The style should record whether any of its settings really changed since it was created or since changes were last accepted. Assigning a value equal to the current one should not count. A clone should carry the same state as its source.

Today every property on the style is a bare pass-through: `set { rank = value; }` and the like for Position, Name, Description, Color, IsVisible, Rank, ModeCode and Tag. Mode is a typed view that only casts in both directions and writes through ModeCode. Nothing in the object remembers that an assignment happened, or whether the new value differs from the old one. Clone builds a fresh instance through an object initializer that copies every property, so the copy is indistinguishable from a style built by hand with the same values.

The program edits styles on a copy. The fragment does `selectedEntry = e.Item.Clone()`, and the database writes the rank, mode code, tag and the other columns from a style. With no record of changes, the code that decides whether to save probably has to compare every field itself or write unconditionally. That comparison belongs to the style. It is the only place that knows which of its settings exist, and it is the one place that would have to be updated when a setting is added.

I want a read-only IsModified flag and an AcceptChanges method that clears it. Each setter should raise the flag only when the incoming value differs from the stored one. This means "the user typed the same name again" does not count as a change, which matches how an edit dialog behaves. I am deliberately not adding a snapshot of the original values with a field-by-field comparison method. That would duplicate the property list a third time next to Clone and would drift the first time a property is added. A flag maintained in the setters lives right beside the field it guards.

Mode needs no setter logic of its own. It already writes through ModeCode, so assigning a kind whose int equals the stored code leaves the flag alone, and any other kind raises it. I only extend its doc comment to say so. The statement that the two properties always agree stays true.

Comparisons are by value. For the strings, `!=` on string compares contents, so setting Name to "Work" when it is already "Work" is a no-op. Assigning null when the field holds an empty string counts as a change and stores null, exactly as the field assignment does today. I keep accepting null, because that is current behaviour and not what this task is about. For Color I use `Equals` rather than an operator. Every struct has value equality through Equals, so I don't rely on the Android color type defining `==`. The ints and the bool compare directly.

Clone is the subtle part. Its object initializer runs the setters on a fresh instance whose defaults are white, visible, zero and empty. Any copied value that differs from those defaults would therefore raise the flag on the copy, and the copy would start "modified" for reasons unrelated to the source. So after the initializer I overwrite the copy's private flag with the source's. An unmodified style then yields an unmodified clone, and a clone of a style with pending changes keeps them pending. The redundant `Mode = Mode` in the initializer now also passes harmlessly through the equality check, because ModeCode has already been set to the same value.

A new style starts with the flag cleared, alongside the existing defaults described on the isVisible comment. I extend that comment to say so. One consequence callers should know: a style loaded by creating it and then assigning properties, as the database's cursor reading probably does, will report IsModified as true until someone calls AcceptChanges. That is correct under the definition "changed since creation or since changes were last accepted". Loaders that want a clean baseline call AcceptChanges once they have filled the object in. I leave that call to the callers rather than guessing at their code. Nothing that compiles today stops compiling, because every property keeps its name, type and accessors.

Two examples. Take a style with Rank 3 that has just had AcceptChanges called, and set Rank to 3. Today the field is reassigned and nothing is recorded. With the new setter, IsModified stays false. Now set Rank to 4, as the settings screen does when it computes `Last().Rank + 1`. The flag becomes true, and after AcceptChanges it is false again. Or take a clean style with Color red and clone it. The initializer sets the copy's Color from white to red, which would raise the copy's flag, but the flag is then copied from the source. The clone's IsModified is false, as the source's is.

Apart from the setters and Clone, the header comment needs a sentence saying the style tracks changes and that a clone shares the modified state. Without it, the "same settings" description would understate what Clone copies. The new field and members go next to the existing fields and just before Clone. Keeping the whole feature in one region makes it easy to extend when a setting is added.

A test should pin down several things. A fresh instance reports false. Assigning an equal value, for each of the eight setters and for Mode, leaves it false. Assigning a different value sets it, and AcceptChanges clears it. A clone of a clean style with non-default values reports false. A clone of a modified style reports true. Assigning null to Name on a fresh style reports true and stores null.

@@ -1,7 +1,9 @@
 /*
  * Describes how one series is shown: position, name, description, color, visibility, rank, a tag
  * and a numeric mode code that can also be read and set as a CalendarKind. Clone produces a
- * separate instance with the same settings.
+ * separate instance with the same settings and the same modified state.
+ * The style remembers whether any setting changed value since it was created or since
+ * AcceptChanges was last called; assigning a value equal to the current one is not a change.
  */
 namespace App.Calendar
 {
@@ -12,47 +14,48 @@
         public    int Position
         {
             get { return position; }
-            set { position = value; }
+            set { if (position != value) { position = value; isModified = true; } }
         }
         public    string Name // 件名
         {
             get { return name; }
-            set { name = value; }
+            set { if (name != value) { name = value; isModified = true; } }
         }
         public    string Description // 説明
         {
             get { return description; }
-            set { description = value; }
+            set { if (description != value) { description = value; isModified = true; } }
         }
         public    Android.Graphics.Color Color // 色
         {
             get { return color; }
-            set { color = value; }
+            set { if (!color.Equals(value)) { color = value; isModified = true; } }
         }
         public    bool IsVisible
         {
             get { return isVisible; }
-            set { isVisible = value; }
+            set { if (isVisible != value) { isVisible = value; isModified = true; } }
         }
         public    int Rank
         {
             get { return rank; }
-            set { rank = value; }
+            set { if (rank != value) { rank = value; isModified = true; } }
         }
         public    int ModeCode
         {
             get { return modeCode; }
-            set { modeCode = value; }
+            set { if (modeCode != value) { modeCode = value; isModified = true; } }
         }
         public    string Tag
         {
             get { return tag; }
-            set { tag = value; }
+            set { if (tag != value) { tag = value; isModified = true; } }
         }
         /// <summary>
         /// Typed view over ModeCode: reading casts the stored int to CalendarKind and writing
         /// stores the enum's int, so the two properties always agree. An int with no matching enum
-        /// member still casts without error.
+        /// member still casts without error. Writing goes through ModeCode, so it marks the
+        /// style modified only when the resulting code differs from the stored one.
         /// </summary>
         public    CalendarKind Mode
         {
@@ -68,12 +71,29 @@
         private    Android.Graphics.Color color = Android.Graphics.Color.White;
         /// <summary>
         /// New styles start visible, while rank, mode code and position start at zero and the
-        /// strings start empty.
+        /// strings start empty. They also start not modified.
         /// </summary>
         private    bool isVisible = true;
+        private    bool isModified;
+
+        /// <summary>
+        /// True when any setting changed value since the style was created or since
+        /// AcceptChanges was last called.
+        /// </summary>
+        public    bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Treats the current settings as the new baseline, for example after loading or saving.
+        /// </summary>
+        public    void AcceptChanges() {
+            isModified = false;
+        }
 
         public    SeriesStyle Clone() {
-            return new SeriesStyle {
+            SeriesStyle copy = new SeriesStyle {
                 Position = Position,
                 Name = Name,
                 Description = Description,
@@ -84,6 +104,8 @@
                 Tag = Tag,
                 Mode = Mode
             };
+            copy.isModified = isModified;
+            return copy;
         }
     }
 }
